The stat dock setting rejects config text that a person would reasonably write by hand. Surrounding spaces or a trailing newline turn "Bottom3" into the default position. Inside a free position, a lower-case anchor or side word, or spaces after the semicolons, discards the whole value, even though the "Free(" prefix is already matched in any case. "Side2" is rejected although the free form calls that edge "Side". A raw number such as 100002 is accepted but kept as a different value from the same slot written as "Bottom3", so the two do not compare equal. Reading should accept these forms and return one canonical value for each slot. Anything truly invalid should still fall back to the default.

Parse in StatDockPositionCodec is what the converter registered through TomlTypeConverter.AddConverter calls when BepInEx reads the dock setting. It tries three forms in order: a free position "Free(x;y;anchor;Bottom|Side)", a 1-based docked name such as "Right1", and a raw integer that must decode to a slot. Any failure gives StatDockPosition.Default. Format writes only the first two forms, so the third exists for people editing the file by hand.

The free branch is inconsistent. The prefix check uses OrdinalIgnoreCase, so "free(" gets in. The anchor must then equal "BL", "BR", "TL" or "TR" exactly, and the side must equal "Bottom" or "Side" exactly. The numbers pass through float.TryParse with NumberStyles.Float, which allows leading and trailing whitespace, but the anchor and side fields are not trimmed. "Free(12.5; -4; tr; bottom)" therefore reads both coordinates, fails on " tr" and returns Default. The user loses a position they typed almost correctly.

The other branches have the same problem with spacing. Nothing trims the whole value. A value ending in a space such as "Bottom3 " matches the "Bottom" prefix, but the remainder "3 " is refused by NumberStyles.None. It then falls through to int.TryParse on the full text, which fails, so the result is Default. A leading space defeats the StartsWith match altogether. I am not sure the TOML layer always trims before the converter runs, so Parse should not depend on it.

The vocabulary does not match either. Format writes "Side" for a free panel on the right, while docked names come from the StatDockEdge values, so the right edge is "Right". Someone who copies the word from a free value and writes "Side2" gets Default.

The raw-integer fallback accepts a number if Decode accepts it, and then returns that number unchanged. Decode treats 100000+index as a bottom slot for any index, including indexes below 7, which Encode would write in the short form. Parsing "100002" today keeps (StatDockPosition)100002. Encode(Bottom, 2) is 3. Both format as "Bottom3", but in memory they are different values. Any code that compares dock positions, such as the drag feature matching a target's Position against an encoded slot, would probably treat them as different slots until the value has been saved and read again.

I want lenient reading and a canonical result, with the written format left exactly as it is. Format does not change at all. Saved files stay the same, and everything Parse reads today it still reads to the same value, with the single exception of raw long forms for slots that also have a short form, which now come back shortened. That shortening is the point.

I considered making the existing conditions more tolerant inside the one long if expression, for example by trimming parts[2] inline and adding OrdinalIgnoreCase comparisons. That expression already chains a dozen conditions on one line, and adding more would make it unreadable. Parse has three separate grammars, so I give each its own small reader. Parse trims the value once, returns Default for empty or null text, and hands the free body to TryParseFree. It tries TryParseDocked next and finally the raw integer. TryParseFree splits on ';' and requires exactly four parts. It reads the coordinates through TryParseCoordinate, which keeps the existing finite-only rule, and the two words through TryParseAnchor and TryParseSide, which compare without regard to case after trimming.

One rule I keep on purpose is that a value which looks like a free position but fails to read is Default. It is not retried as a docked name. The present code returns Default from inside the free branch for the same reason: a broken free value should not turn into some unrelated slot. The end-bracket test becomes an ordinal character check on the last character instead of the culture-sensitive EndsWith overload. For a single ')' the outcome is the same, and the substring arithmetic is unchanged: start at 5 and drop 6 characters.

TryParseDocked keeps the old loop over System.Enum.GetValues(typeof(StatDockEdge)) with OrdinalIgnoreCase prefixes and NumberStyles.None digits. It then tries a small alias table mapping "Side" to StatDockEdge.Right. Because the enum names are tried first, an edge name always takes precedence over an alias. The matching itself lives in TryParseSlot. It reports success whenever the prefix and digits match and returns Encode(edge, human - 1), even when that is Default. This matches the current behaviour: "Bottom0" gives index -1, Encode returns Default, and Parse stops there without trying the raw-integer path. Signs and inner spaces, as in "Bottom-1" or "Bottom 3", are still refused by NumberStyles.None. Since the first of those is not an integer either, the result is still Default.

The raw-integer path goes through a new Canonical helper. It decodes the position and re-encodes the edge and index, or returns Default when decoding fails. Decode caps the long forms below 300000 and Encode accepts any index below AddressRange, so re-encoding always succeeds for anything Decode accepts. The short forms 1 to 10 map to themselves, so canonicalising them changes nothing. Canonical is only applied to numbers cast from text, so free positions never pass through it.

Some examples under the present and new code. "Free(12.5; -4; tr; bottom)" is Default today. With lenient reading it becomes offset (12.5, -4), anchor (1, 1) and bottom true, the same value as "Free(12.5;-4;TR;Bottom)". " Bottom3 " is Default today and becomes 3. "side2" is Default today and becomes Encode(Right, 1), which is 9. "100002" stays 100002 today and becomes 3. "200001" becomes 9. "Free(NaN;0;TL;Side)" is Default under both, because TryParseCoordinate still rejects NaN and infinities. The free side word also accepts "Right" in any case, for the same reason "Side" becomes a docked alias: both words name one edge.

The comments have to keep up. The file header and the codec summary say the codec converts to and from text, and Decode accepts both numeric forms. I extend both to say that reading is lenient and yields the canonical short code. The comment that described the docked loop moves with it into TryParseDocked and now mentions the alias. The free-branch comments move into TryParseFree and the two word readers.

Nothing outside the codec needs to change. ModConfig still calls Register, StatDockPosition.ToString still calls Format, and the drag feature still uses Encode and Decode with unchanged signatures. All new members are private. The Default assertions in the config tests should hold as long as their inputs are malformed rather than merely oddly spaced. That still has to be checked against the exact strings, but the likely ones (bad numbers, zero slots, signs, non-finite coordinates) keep their result.

Tests should cover the following. Every Format output must round-trip through Parse unchanged. Trimmed and mixed-case free values must read to the same value as their canonical spelling. "Side2" must equal "Right2". The inputs "100002", "3" and "Bottom3" must all give the same position. "Bottom0", "Bottom-1", "Bottom 3", "Free(1;2;XX;Bottom)", "Free(1;2;TR)" and a NaN coordinate must all stay Default. An empty string and null must give Default without throwing.

@@ -4,7 +4,8 @@
  * picks whichever lands nearer to where it was wanted, keeping the previous choice when the two
  * are close. StatDockPositionCodec packs an edge and slot index into an integer-valued
  * StatDockPosition and converts it to and from text through a converter registered with BepInEx's
- * TOML config. StatModuleBackgroundRotation turns a background image's mesh a quarter turn.
+ * TOML config, reading hand-edited text leniently and handing back the canonical slot code.
+ * StatModuleBackgroundRotation turns a background image's mesh a quarter turn.
  * StatModuleContentOffset shifts content down while the panel sits on the bottom and puts it back
  * afterwards.
  */
@@ -49,11 +50,15 @@
 
 /// <summary>
 /// Slots 0–6 on the bottom encode as 1–7 and slots 0–2 on the right as 8–10. Larger slots become
-/// 100000+index on the bottom and 200000+index on the right. Decode accepts both forms.
+/// 100000+index on the bottom and 200000+index on the right. Decode accepts both forms. Parse
+/// reads both as well, but returns the short form where one exists, so equal slots compare equal.
 /// </summary>
 internal static class StatDockPositionCodec
 {
     private const int AddressRange = 100000;
+    // Each edge may also be written under the word the free form uses for it, so "Side2" is read
+    // as Right slot 1. Edge names are tried before these.
+    private static readonly (string Name, StatDockEdge Edge)[] EdgeAliases = { ("Side", StatDockEdge.Right) };
     private static bool _registered;
     internal static void Register()
     {
@@ -86,6 +91,32 @@
         return false;
     }
     /// <summary>
+    /// Re-encodes a docked position so the long form 100002 and the short form 3 become the same
+    /// value. Anything that does not decode becomes Default.
+    /// </summary>
+    private static StatDockPosition Canonical(StatDockPosition position) => Decode(position, out var edge, out var index) ? Encode(edge, index) : StatDockPosition.Default;
+    private static bool TryParseDocked(string text, out StatDockPosition position)
+    {
+        // Matches a 1-based edge name or alias in any case, so "Bottom3" becomes Encode(Bottom, 2),
+        // which is 3, and "side2" becomes Right slot 1. NumberStyles.None rejects signs and spaces
+        // after the name, and "Bottom0" gives index -1 and therefore Default.
+        foreach (StatDockEdge edge in System.Enum.GetValues(typeof(StatDockEdge)))
+            if (TryParseSlot(text, edge.ToString(), edge, out position)) return true;
+        foreach (var alias in EdgeAliases)
+            if (TryParseSlot(text, alias.Name, alias.Edge, out position)) return true;
+        position = StatDockPosition.Default;
+        return false;
+    }
+    private static bool TryParseSlot(string text, string prefix, StatDockEdge edge, out StatDockPosition position)
+    {
+        // A matching name counts as read even when Encode falls back to Default, so a bad slot
+        // number is not retried as a raw integer.
+        position = StatDockPosition.Default;
+        if (!text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) || !int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int human)) return false;
+        position = Encode(edge, human - 1);
+        return true;
+    }
+    /// <summary>
     /// A free position carries its own bottom flag instead of an encoded edge.
     /// </summary>
     internal static bool IsBottom(StatDockPosition position) { if (position.IsFree) return position.FreeBottom; return Decode(position, out var edge, out _) && edge == StatDockEdge.Bottom; }
@@ -99,26 +130,52 @@
     }
     internal static StatDockPosition Parse(string value)
     {
-        if (value != null && value.StartsWith("Free(", System.StringComparison.OrdinalIgnoreCase) && value.EndsWith(")"))
-        {
-            // Strips the "Free(" prefix and the closing bracket.
-            string[] parts = value.Substring(5, value.Length - 6).Split(';');
-            // All four fields must be valid and finite, or the result is Default. The anchor
-            // letters map back to 0 or 1 on each axis.
-            if (parts.Length == 4 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) && !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y) && (parts[2] == "BL" || parts[2] == "BR" || parts[2] == "TL" || parts[2] == "TR") && (parts[3] == "Bottom" || parts[3] == "Side")) return new(new(x, y), new(parts[2][1] == 'R' ? 1f : 0f, parts[2][0] == 'T' ? 1f : 0f), parts[3] == "Bottom");
-            return StatDockPosition.Default;
-        }
-        // Matches a 1-based edge name, so "Bottom3" becomes Encode(Bottom, 2), which is 3.
-        // NumberStyles.None rejects signs and spaces, and "Bottom0" gives index -1 and therefore
-        // Default.
-        foreach (StatDockEdge edge in System.Enum.GetValues(typeof(StatDockEdge)))
-        {
-            string prefix = edge.ToString();
-            if (value != null && value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) && int.TryParse(value.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int human)) return Encode(edge, human - 1);
-        }
-        // As a last resort a raw integer is accepted, but only if it decodes to a slot.
-        StatDockPosition position = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int raw) ? (StatDockPosition)raw : StatDockPosition.Default;
-        return Decode(position, out _, out _) ? position : StatDockPosition.Default;
+        // Surrounding whitespace from a hand-edited config line is ignored, and an empty or missing
+        // value reads as Default.
+        string text = value?.Trim();
+        if (string.IsNullOrEmpty(text)) return StatDockPosition.Default;
+        // Strips the "Free(" prefix and the closing bracket. A free value that fails to read is
+        // Default rather than being tried as a docked name.
+        if (text.StartsWith("Free(", System.StringComparison.OrdinalIgnoreCase) && text[text.Length - 1] == ')') return TryParseFree(text.Substring(5, text.Length - 6), out StatDockPosition free) ? free : StatDockPosition.Default;
+        if (TryParseDocked(text, out StatDockPosition docked)) return docked;
+        // As a last resort a raw integer is accepted, but only if it decodes to a slot. It comes
+        // back in canonical form, so 100002 reads as 3.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int raw) ? Canonical((StatDockPosition)raw) : StatDockPosition.Default;
+    }
+    private static bool TryParseFree(string body, out StatDockPosition position)
+    {
+        // All four fields must be valid and the offsets finite, or the result is Default. Each
+        // field may carry spaces around it, and the words may be in any case.
+        position = StatDockPosition.Default;
+        string[] parts = body.Split(';');
+        if (parts.Length != 4) return false;
+        if (!TryParseCoordinate(parts[0], out float x) || !TryParseCoordinate(parts[1], out float y)) return false;
+        if (!TryParseAnchor(parts[2].Trim(), out Vector2 anchor) || !TryParseSide(parts[3].Trim(), out bool bottom)) return false;
+        position = new(new(x, y), anchor, bottom);
+        return true;
+    }
+    private static bool TryParseCoordinate(string text, out float coordinate)
+    {
+        // NumberStyles.Float already allows surrounding spaces. NaN and infinities are refused.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) && !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+    }
+    private static bool TryParseAnchor(string text, out Vector2 anchor)
+    {
+        // Reads the two letters Format writes, vertical first, in either case, and maps them back
+        // to 0 or 1 on each axis: "tr" and "TR" both give (1, 1).
+        anchor = default;
+        if (text.Length != 2) return false;
+        char vertical = char.ToUpperInvariant(text[0]), horizontal = char.ToUpperInvariant(text[1]);
+        if ((vertical != 'T' && vertical != 'B') || (horizontal != 'L' && horizontal != 'R')) return false;
+        anchor = new(horizontal == 'R' ? 1f : 0f, vertical == 'T' ? 1f : 0f);
+        return true;
+    }
+    private static bool TryParseSide(string text, out bool bottom)
+    {
+        // "Bottom" and "Side" as Format writes them, in any case. "Right" names the same side as
+        // "Side", matching the docked names.
+        bottom = string.Equals(text, "Bottom", System.StringComparison.OrdinalIgnoreCase);
+        return bottom || string.Equals(text, "Side", System.StringComparison.OrdinalIgnoreCase) || string.Equals(text, "Right", System.StringComparison.OrdinalIgnoreCase);
     }
 }
 
